The cable-connection page for an axis is assembled in a way that is hard to check. The locals for the signal controllers speak of liquid cooling, phase swap and motor temperature, yet they serve the signal, brake, temperature and direct measurement connections. The cable is fetched anew for every controller, the project and navigator are fetched twice, and the page is built in one deeply nested expression. Rewrite the assembly so that names say what they hold, one project, navigator and cable serve the whole page, and each layer is recognisable. The page must otherwise stay as it is.

OnShow has one job: turn a group into the view model of the cable page for one axis. It looks up the axis by the group's Id, creates an axis cable controller, a power selection controller and five signal selection controllers, and hands them all to AxisCableConnectionViewModel. That view model goes into a ScrollViewerViewModel, which goes into a ContainerForNavigatableViewModel. The sequence is sound, but the way it is written hides mistakes.

The worst part is the naming. The controller created with CableConnectionType.Signal is held in liquidCoolingPower, the one for Brake in phaseSwap, the one for Temperature in liquidCoolingMonitor, and the two direct measurement systems in motorTempAndOptionalFan and motorTemp. None of these names describes its connection type, and motorTemp actively misleads, because the temperature controller is a different local. The comment above them even has to excuse the names by saying that those types have no member in the enum.

This matters because the view model takes its controllers by position. The compiler probably cannot help here: all five come from the same factory, so they most likely share one type, and exchanging two arguments would still build. The only safeguard is a reader comparing names with the expected order of signal, brake, temperature, DMS 1 and DMS 2, and with today's names that comparison cannot be made without going back to each Create call.

So I name each local after the enum member it is created with: signalSelectionController, brakeSelectionController, temperatureSelectionController, and directMeasurementSystem1SelectionController and its sibling ending in 2. The longer names are worth it, since they repeat the enum spelling exactly and the argument list then reads as the order the comment describes. The sentence excusing the old names loses its subject and goes away, while the rest of that comment stays in substance.

Take the brake connection as an example. Today the controller created with CableConnectionType.Brake is called phaseSwap and is passed as the fourth constructor argument, after the axis controller, the power controller and liquidCoolingPower. Afterwards it is called brakeSelectionController and is still the fourth argument. The second direct measurement system is the seventh argument today under the name motorTemp, and stays seventh under its proper name. What the view model receives in each position does not move.

The second weakness is that axis.GetCable() is called six times, once for the power controller and once for each signal controller. The comment says they are all for the same axis and cable, but the code only achieves that if every call returns the same object. That is probably the case, yet nothing here guarantees it. Reading the cable into one local turns the claim into something the code itself ensures.

To put values on it, suppose GetCable() returned a separate object on each call, say C1 to C6. Today the power controller gets C1, the signal controller C2, and the last direct measurement controller C6, so a selection made through one of them might not be seen by another. With a single reading all six get C1. If the method always returns the same cable C, both forms give C to everyone and only the number of calls falls from six to one.

Where that reading happens deserves care. It would be tidy to fetch the cable next to the axis at the top, but then it would run before the axis cable controller is created. I do not know whether creating that controller can touch the axis, so I keep the reading where the first one happens today, directly before the power controller is created. The order of the first cable access relative to the axis controller therefore stays unchanged.

The project and the navigator have a similar problem on a smaller scale. IProject is resolved once to find the axis and again as a constructor argument, and ISizerNavigator is resolved once for the inner view model and again for the outer container. If either registration ever produced a new instance per request, the page would hold an axis from one project beside another project, or navigate through two navigators. One local for each rules that out. The registrations are probably shared instances, which still has to be checked, and in that case nothing changes for the user.

The last part is the nested expression. Three constructors open on one line, and the arguments of the outer two trail after the closing parentheses of the inner ones, so the axis near the end belongs to the container while the axis just above belongs to the cable view model. I give each layer its own statement: first the cable view model, then the scroll viewer with CableLayoutSettings.OverviewBackground, then the container with the axis, the navigator and SizerModule.AxisCableConnection. Each argument then stands next to the constructor that takes it.

I consider moving the controller creation into private methods, or driving it from a list of connection types. Helper methods would need a long parameter list or would have to fetch the axis and cable again, which brings back the repetition I want to remove. A list would shorten the five calls, but the constructor still wants five separate arguments, so they would become indexed elements, which say even less than the current names. Plain, well-named locals inside OnShow fit best.

The services handed to the cable view model also become locals, resolved right after the cable product migrator factory and in the same sequence as they are requested today: globalization, pop-up service, navigation service, navigator, module name resolver. AxisModuleProvider also sets NavigationService and PopupService on the module, and I could take those two instead. I deliberately do not, because that would change where the page gets its services, which is a separate decision from making the assembly readable.

Edge cases behave as before. A null group still throws at the guard ahead of everything else. If GetAxis gives back null, the axis controller factory still receives that null first, and the cable access fails afterwards if the factory lets it through. If the axis has no cable and GetCable() returns null, that null still reaches the power factory and the signal factory alike. Initialize still runs on the finished container, and the container is still what gets returned.

A test with substituted factories should pin down that the signal factory is called for Signal, Brake, Temperature, DirectMeasurementSystem1 and DirectMeasurementSystem2 in that order, and that every call receives the same cable as the power factory. It should let GetCable() return a new object each time, since only then do one and six readings differ. It should also check that the project is resolved once and the navigator once. Two comments need mending as well: the overview at the top should mention the single cable reading, and the warning about swapping Create calls should speak of the argument order, because that is what decides which parameter a controller reaches.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cable-connection page for a single axis. GetTitle translates a fixed resource key.
  * OnShow treats the group's id as an axis id and builds one axis cable controller, one power
- * selection controller and five signal selection controllers for that axis. It then nests the
- * resulting view model in a scroll viewer and a navigation container. Every service comes through
+ * selection controller and five signal selection controllers for that axis, the power and signal
+ * controllers all on one reading of its cable. It then puts the resulting view model in a scroll
+ * viewer and the scroll viewer in a navigation container. Every service comes through
  * Resolver, so that property has to be set before GetTitle or OnShow runs.
  */
 using System;
@@ -76,51 +77,74 @@
             ArgumentNullException.ThrowIfNull(group);
 
             // The group's Id is used as the axis id, and the axis found is handed to every
-            // controller and to the view model, so all of them work on one axis.
-            var axis = Resolver.Resolve<IProject>().GetAxis(group.Id);
-            var factory = Resolver.Resolve<IAxisCableConnectionControllerFactory>();
-            var axisCableConnectionController = factory.Create(axis);
+            // controller and to the view models, so all of them work on one axis. The project is
+            // kept as well, so the page is given the same project the axis was found in.
+            var project = Resolver.Resolve<IProject>();
+            var axis = project.GetAxis(group.Id);
+
+            var axisCableConnectionControllerFactory =
+                Resolver.Resolve<IAxisCableConnectionControllerFactory>();
+            var axisCableConnectionController = axisCableConnectionControllerFactory.Create(axis);
 
             var powerConnectionSelectionControllerFactory =
                 Resolver.Resolve<IPowerConnectionSelectionDialogControllerFactory>();
-            // The power selection controller is given the axis together with the cable that
-            // axis.GetCable() returns at this moment.
-            var powerConnectionSelectionController = powerConnectionSelectionControllerFactory.Create(axis, axis.GetCable());
+            // The cable is read once, after the axis cable controller exists. The power selection
+            // controller and all signal selection controllers below are given this one cable.
+            var cable = axis.GetCable();
+            var powerConnectionSelectionController =
+                powerConnectionSelectionControllerFactory.Create(axis, cable);
 
             var signalConnectionSelectionControllerFactory =
                 Resolver.Resolve<ISignalConnectionSelectionDialogControllerFactory>();
             // One signal selection controller per connection type, all for the same axis and
-            // cable; their order matches the view model's parameter order (signal, brake,
-            // temperature, DMS 1, DMS 2, as 107's ProjectCableConnectionController creates them).
-            // The other release's connection types named here have no member in 204's enum.
-            var liquidCoolingPower = signalConnectionSelectionControllerFactory.Create(axis, axis.GetCable(),
+            // cable, each named after the type it is created with. Their order matches the view
+            // model's parameter order (signal, brake, temperature, DMS 1, DMS 2, as 107's
+            // ProjectCableConnectionController creates them).
+            var signalSelectionController = signalConnectionSelectionControllerFactory.Create(axis, cable,
                 CableConnectionType.Signal);
-            var phaseSwap = signalConnectionSelectionControllerFactory.Create(axis, axis.GetCable(),
+            var brakeSelectionController = signalConnectionSelectionControllerFactory.Create(axis, cable,
                 CableConnectionType.Brake);
-            var liquidCoolingMonitor = signalConnectionSelectionControllerFactory.Create(axis, axis.GetCable(),
+            var temperatureSelectionController = signalConnectionSelectionControllerFactory.Create(axis, cable,
                 CableConnectionType.Temperature);
-            var motorTempAndOptionalFan = signalConnectionSelectionControllerFactory.Create(axis, axis.GetCable(),
+            var directMeasurementSystem1SelectionController = signalConnectionSelectionControllerFactory.Create(axis, cable,
                 CableConnectionType.DirectMeasurementSystem1);
-            var motorTemp = signalConnectionSelectionControllerFactory.Create(axis, axis.GetCable(),
+            var directMeasurementSystem2SelectionController = signalConnectionSelectionControllerFactory.Create(axis, cable,
                 CableConnectionType.DirectMeasurementSystem2);
 
             var cableProductMigratorFactory = Resolver.Resolve<ICableProductMigratorFactory>();
+            var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
+            var popUpService = Resolver.Resolve<ISizerPluginPopUpService>();
+            var navigationService = Resolver.Resolve<ISizerNavigationService>();
+            var navigator = Resolver.Resolve<ISizerNavigator>();
+            var moduleNameResolver = Resolver.Resolve<ISizerModuleNameResolver>();
 
             // The inner view model takes its controllers by position, so the five signal
-            // controllers land in the parameters in the order they were created above. Swapping
-            // two Create calls would swap which connection type each parameter receives.
-            var viewModel = new ContainerForNavigatableViewModel(new ScrollViewerViewModel(new AxisCableConnectionViewModel(axisCableConnectionController,
+            // controllers have to be passed in the order signal, brake, temperature, DMS 1,
+            // DMS 2. Swapping two of these arguments would swap which connection type each
+            // parameter receives.
+            var cableConnectionViewModel = new AxisCableConnectionViewModel(
+                axisCableConnectionController,
                 powerConnectionSelectionController,
-                liquidCoolingPower, phaseSwap, liquidCoolingMonitor, motorTempAndOptionalFan, motorTemp,
-                Resolver.Resolve<ISizerDesktopGlobalization>(),
-                Resolver.Resolve<ISizerPluginPopUpService>(),
-                Resolver.Resolve<ISizerNavigationService>(),
-                Resolver.Resolve<ISizerNavigator>(),
-                Resolver.Resolve<ISizerModuleNameResolver>(),
-                Resolver.Resolve<IProject>(),
+                signalSelectionController,
+                brakeSelectionController,
+                temperatureSelectionController,
+                directMeasurementSystem1SelectionController,
+                directMeasurementSystem2SelectionController,
+                globalization,
+                popUpService,
+                navigationService,
+                navigator,
+                moduleNameResolver,
+                project,
                 axis,
-                cableProductMigratorFactory), CableLayoutSettings.OverviewBackground), axis,
-                Resolver.Resolve<ISizerNavigator>(), SizerModule.AxisCableConnection);
+                cableProductMigratorFactory);
+
+            var scrollViewerViewModel = new ScrollViewerViewModel(cableConnectionViewModel,
+                CableLayoutSettings.OverviewBackground);
+
+            // The container is given the same axis and navigator as the inner view model.
+            var viewModel = new ContainerForNavigatableViewModel(scrollViewerViewModel, axis,
+                navigator, SizerModule.AxisCableConnection);
 
             // Initialize is called on the outer container only after the whole chain is built, and
             // that container is what the host receives.
